The reason code of a data go-ahead event can silently turn into a different one. A reason that does not fit in its single byte is cut down when the body is written, so 510 is saved as 254, a timeout. A body that ends before the reason byte decodes without complaint to -1, and is written back as 255, not queried.

Assigning a reason outside 0 to 255 should fail at once with an ArgumentOutOfRangeException. Decoding a short body should fail with an EndOfStreamException and leave the event's values as they were. Complete bodies and valid reasons must behave as they do today.

The body of this event is two 24-bit ids followed by one byte for the reason. NakReason, however, is a plain int with no limits, and the two ends of the round trip treat the mismatch badly. EncodeBody casts the value to byte, and DecodeBody stores whatever ReadByte returns. Both let a wrong reason through as if it were a real one, and that matters because the reason is what tells a timeout or an unqueried target apart from an ordinary result.

On the write side, the cast keeps only the low eight bits. With NakReason set to 510, the byte written is 254, which the property's own comment defines as SR_TIMEOUT. With 256 it is 0. The comment on EncodeBody admits that codes above 255 are truncated, but it does not mention that the result can land on a code with a meaning of its own, nor that negative values wrap as well.

On the read side, Stream.ReadByte returns -1 at the end of the stream, and that goes straight into NakReason. Take a body holding only the six bytes 00 00 01 00 00 02. The ids are complete, the reason is missing, and the event ends up with -1, which is none of the documented codes. If that event is encoded again, the cast makes 255 of it, which means NOT_QUERIED. A damaged record thus becomes a well-formed one that states something nobody recorded.

I put the range check in the setter rather than in EncodeBody. By the time EncodeBody reaches the reason it has already sent both ids to the stream, so throwing there would leave a partial body behind unless the check came first. It would also report the mistake far from the code that made it. With the check in the setter, an event can never hold a reason that its byte cannot carry, and the cast in EncodeBody becomes harmless. Clamping to 255 is no better than truncating, since 255 also has a meaning.

The property therefore needs a backing field, with the same public int type and the same default of 0. Under the new setter, 0, 254 and 255 are accepted and encode to the same bytes as now, while 256, 510 and -1 raise ArgumentOutOfRangeException. That type lives in System, so the file needs that import. I do not narrow the property to byte, because code that assigns an int to it would stop compiling.

For decoding, the setter alone would already refuse -1, but with a misleading complaint about an argument when the real fault is a stream that ran out. DecodeBody should test for it itself and throw EndOfStreamException. I also read all three values into locals first and assign them only once the reason has arrived. Otherwise a failed decode would leave the event with new ids beside an old reason. For the six-byte body above, the event keeps its earlier SourceId, TargetId and NakReason, and the caller gets an exception. With a seventh byte of FE, it gets ids 1 and 2, assuming the usual high-byte-first order in ByteShift, and reason 254, just as today.

Because the reason is the last field, this one check also covers a body cut off inside either id, as long as GetUint24FromBuf consumes what is left and returns. If that helper throws by itself at the end of a stream, the caller sees its exception instead, and the event is still untouched thanks to the locals. I leave ids wider than 24 bits alone: how PutUint24InBuf treats them is that helper's business and probably shared with other events.

The comments have to follow. The sentence about truncation becomes false, the property should state its range and its exception, and DecodeBody deserves a word on short bodies. The layout written to the log does not change. Two things still have to be checked elsewhere: that whatever reads events copes with EndOfStreamException, and that no code assigns a negative reason as a stand-in for 255.

Tests should pin down the boundaries: 0 and 255 round-trip, while -1 and 256 are refused and leave the earlier reason in place. A seven-byte body should decode and encode back to identical bytes. A six-byte body should raise EndOfStreamException on an event that already holds values, and all three properties should then be compared with what they were. An empty stream is worth adding too, though there the exact exception depends on the id helper.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Text;
 using Trident;
@@ -12,6 +13,9 @@
     /// <seealso cref="NtiDataGoaheadEvent"/>
     public class NtiDataGoaheadEvent : NtiEvent {
         public const int EV_TYPE = 25;
+
+        // Always within the range of a byte, see NakReason.
+        private int _nakReason;
 
         public override int EventType {
             get { return EV_TYPE; }
@@ -60,13 +64,26 @@
         /// <summary>
         /// Gets or sets the NAK reason.
         /// A reason code if any of the POSSIBLE_RECIPIENT_RESULT enum;
-        /// 254 to represent SR_TIMEOUT, 255 to represent NOT_QUERIED</summary>
+        /// 254 to represent SR_TIMEOUT, 255 to represent NOT_QUERIED.
+        /// The body holds the reason in one byte, so only 0 to 255 are accepted.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value does not fit in one byte.</exception>
         /// <seealso cref="DataStatus"/>
-        public int NakReason { get; set; }
+        public int NakReason {
+            get { return _nakReason; }
+            set {
+                // Cutting the value down to a byte could turn it into another valid reason.
+                if (value < byte.MinValue || value > byte.MaxValue) {
+                    throw new ArgumentOutOfRangeException("value", value,
+                                                          "The reason must be between 0 and 255.");
+                }
+
+                _nakReason = value;
+            }
+        }
 
         /// <summary>
-        /// Source and target ids are 24 bits each and the reason is one byte, so codes above 255
-        /// are truncated.
+        /// Source and target ids are 24 bits each and the reason is one byte.
+        /// <see cref="NakReason"/> only accepts values that fit, so the reason is written unchanged.
         /// </summary>
         public override void EncodeBody(Stream os) {
             ByteShift.PutUint24InBuf(SourceId, os);
@@ -74,10 +91,24 @@
             os.WriteByte((byte) NakReason);
         }
 
+        /// <summary>
+        /// Reads the layout written by <see cref="EncodeBody"/>. The event takes the new values
+        /// only after the whole body has been read.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">The body ends before the reason byte.</exception>
         public override void DecodeBody(Stream ios) {
-            SourceId = ByteShift.GetUint24FromBuf(ios);
-            TargetId = ByteShift.GetUint24FromBuf(ios);
-            NakReason = ios.ReadByte();
+            int sourceId = ByteShift.GetUint24FromBuf(ios);
+            int targetId = ByteShift.GetUint24FromBuf(ios);
+
+            // ReadByte returns -1 at the end of the stream, which is not a reason code.
+            int reason = ios.ReadByte();
+            if (reason < 0) {
+                throw new EndOfStreamException("The event body ends before the reason byte.");
+            }
+
+            SourceId = sourceId;
+            TargetId = targetId;
+            NakReason = reason;
         }
     }
 }
